DocExportInfo tells us whether a document's files were transferred, deposited and deleted, but only as three unrelated flags. Nothing says how far the document has got, when each step happened, or whether an earlier step was passed over, so every caller has to work that out and the times are lost. The object should answer all three questions itself. A step's time is the moment its flag first becomes true: setting it again keeps that time, and clearing the flag forgets it. Existing code that sets or reads the flags must keep working unchanged.

The three progress flags, Deleted, DbcDeposited and DbcFilesTransferred, are bare setters over bare booleans today. Each one stores the assigned value and does nothing else. The file's own header comment says as much: there is no logic between the properties, and a value is only what was last assigned. That suits a batch name, but these three flags describe steps of one process, and that relation exists nowhere in the class.

Two things are lost as a result. The first is order: a reader who wants to know how far a document has got has to test the flags from the last step backwards and has to know which one is last. The second is time: once a flag is true, there is no trace of when that happened, and nobody can recover it later from the object. The first is an inconvenience, while the second is information that is really gone.

The export manager already assigns these flags directly, with statements such as info.DbcFilesTransferred = true, info.DbcDeposited = true and info.Deleted = true. That decides where the recording belongs. If the setter takes the time, every one of those assignments gains a timestamp without being touched. A separate method for marking a step would leave the existing assignments silent until somebody converted them all, and a forgotten one would give a flag without a time.

An alternative is to drop the booleans and derive each flag from a nullable time. It is compact, but it turns a simple stored value into a computed one for little gain. I prefer to keep the booleans exactly as they are and put a nullable DateTime beside each. The getters then stay untouched, and what a caller reads from a flag is still precisely what was assigned to it.

Another alternative is to replace the three flags with a single stage value. That would lose real states. The flags can be set in any combination, and a document marked deleted with no deposit recorded is a different situation from one that went through every step. So the stage has to be calculated from the flags and never stored in their place, and the gap itself should be something a caller can ask for.

The rule for the time needs care. Only the change from false to true should count, because assigning true twice is harmless today and should not move the moment the step was reached. Assigning false means the step no longer holds, so its time must go as well; otherwise a later true would inherit a stale value. One small helper, StampFor, takes the new flag value and the current time and returns null, the existing time, or the current clock reading. All three setters use it, so they cannot drift apart.

I take the clock in UTC. These times will mostly be compared with each other, and a local clock can jump by an hour between two steps when daylight saving changes. A caller who wants to display local time can convert it. The private field names end in Utc, and the comment on GetTimeReached says so too, because a nullable DateTime on its own does not make this obvious.

For the steps themselves I want a small enumeration in process order: None, FilesTransferred, Deposited, Deleted. I nest it in the class because it only has meaning for this object, and nesting also avoids any clash with a type name elsewhere in the namespace. The order matters, since the search for missed steps walks through the values, so its comment warns that a new step has to be placed by order.

The questions become methods and not further properties. The class is otherwise all properties, so this is a deliberate departure. A list of these objects is probably shown in a grid somewhere in the scanner application, and a grid that generates its own columns would pick up any new public property. Methods cannot leak into a display that way. They also suit the questions that take a step as an argument.

Take a document whose files are transferred at 10:00:00 UTC and which is deposited at 10:00:42. Under the present lines the object holds true, true and false for transferred, deposited and deleted, and that is all. With the new behaviour the flags read the same, GetLastStep gives Deposited, GetTimeReached gives 10:00:00 and 10:00:42 for the two steps and null for Deleted, and GetMissingSteps gives an empty list. If DbcFilesTransferred is assigned true again at 10:05:00, its time stays 10:00:00.

Now take an object on which only Deleted is set to true. Today that is a lone true among two false values, and the reader must notice the oddity. With the change GetLastStep gives Deleted and GetMissingSteps gives FilesTransferred and Deposited, in that order. I do not treat this as an error: some documents may legitimately be deleted without ever being deposited, which still has to be checked against the export paths. The method therefore reports the gap and leaves the judgement to the caller, with no exception and no correction of the flags.

At the edges, a new object has all flags false, so the last step is None, no time is present and nothing is missing. HasReached answers true for None, since every document is at least at the start, while GetTimeReached answers null for it because no moment belongs to it. A number cast to the enumeration that names no step is a programming mistake, and both methods reject it with ArgumentOutOfRangeException. One limit remains: code that rebuilds an object by assigning true to a flag records the moment of that assignment, not the moment of the original step.

Some comments have to move with the behaviour. The header's claim that there is no logic between any of the properties stops being true, so it needs to single out the three flags. The constructor comment lists what keeps its declared default, and the times join that list; the constructor body needs nothing, because nullable fields start as null. DateTime and ArgumentOutOfRangeException also require the System namespace to be imported.

A test should pin down the setter rule first: false to true records a time between two clock readings taken around the assignment, a second true leaves it alone, false clears it, and another true records a fresh one. Then it should cover the last step and the missing steps for all eight flag combinations, since there are so few. Finally it should check that each flag still reads back whatever was assigned, because that is the promise existing callers depend on.

@@ -1,16 +1,32 @@
 /*
- * Holds the export state of one scanned document as plain get/set properties with no checks or
- * logic between them: batch and document names, page and side counts, image file names, server
- * settings, document type, tags, and flags recording whether files were transferred, deposited or
- * deleted. Callers fill and read the object directly, so each value is only what was last
- * assigned.
+ * Holds the export state of one scanned document, mostly as plain get/set properties with no
+ * checks or logic between them: batch and document names, page and side counts, image file names,
+ * server settings, document type, tags, and flags recording whether files were transferred,
+ * deposited or deleted. Callers fill and read the object directly, so each property is only what
+ * was last assigned. The three flags also record when they became true, and the export progress
+ * methods read flags and times together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbArchiveExport
 {
     public class DocExportInfo
     {
+        #region Export Steps
+        /// <summary>
+        /// The recorded steps of an export, in the order they are expected to happen. The progress
+        /// methods rely on that order, so a new step has to be placed by order, not just appended.
+        /// </summary>
+        public enum ExportStep
+        {
+            None = 0,
+            FilesTransferred = 1,
+            Deposited = 2,
+            Deleted = 3
+        }
+        #endregion
+
         #region Private Members
         private string batch = string.Empty;
         private string documentName = string.Empty;
@@ -43,6 +59,12 @@
         private bool m_dbcFilesTransferred;
         private bool m_dbcdeposited;
         private bool m_deleted;
+        /// <summary>
+        /// UTC time at which each of the three flags above became true; null while it is false.
+        /// </summary>
+        private DateTime? m_dbcFilesTransferredUtc;
+        private DateTime? m_dbcdepositedUtc;
+        private DateTime? m_deletedUtc;
         private string m_folder = "";
         #endregion
 
@@ -50,13 +72,21 @@
         public bool Deleted
         {
             get { return m_deleted; }
-            set { m_deleted = value; }
+            set
+            {
+                m_deleted = value;
+                m_deletedUtc = StampFor(value, m_deletedUtc);
+            }
         }
 
         public bool DbcDeposited
         {
             get { return m_dbcdeposited; }
-            set { m_dbcdeposited = value; }
+            set
+            {
+                m_dbcdeposited = value;
+                m_dbcdepositedUtc = StampFor(value, m_dbcdepositedUtc);
+            }
         }
 
         /// <summary>
@@ -72,7 +102,11 @@
         public bool DbcFilesTransferred
         {
             get { return m_dbcFilesTransferred; }
-            set { m_dbcFilesTransferred = value; }
+            set
+            {
+                m_dbcFilesTransferred = value;
+                m_dbcFilesTransferredUtc = StampFor(value, m_dbcFilesTransferredUtc);
+            }
         }
 
         public string Folder
@@ -183,7 +217,8 @@
         /// <summary>
         /// Resets the string, flag and count fields to the same defaults their declarations give,
         /// then sets the two values that differ: a fresh empty image list and DocType DL. Server,
-        /// port, folder, profiles and the three m_ flags keep their declared defaults.
+        /// port, folder, profiles and the three m_ flags with their times keep their declared
+        /// defaults, so a new object has reached no step.
         /// </summary>
         public DocExportInfo()
         {
@@ -199,5 +234,75 @@
             this.docType = DOCTYPE.DL;
         }
         #endregion
+
+        #region Export Progress
+        /// <summary>
+        /// Returns the latest step whose flag is set, whether or not the earlier flags are set
+        /// too, or None when no flag is set.
+        /// </summary>
+        public ExportStep GetLastStep()
+        {
+            if (m_deleted) return ExportStep.Deleted;
+            if (m_dbcdeposited) return ExportStep.Deposited;
+            if (m_dbcFilesTransferred) return ExportStep.FilesTransferred;
+            return ExportStep.None;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given step is set. None always counts as reached.
+        /// </summary>
+        public bool HasReached(ExportStep step)
+        {
+            switch (step)
+            {
+                case ExportStep.None: return true;
+                case ExportStep.FilesTransferred: return m_dbcFilesTransferred;
+                case ExportStep.Deposited: return m_dbcdeposited;
+                case ExportStep.Deleted: return m_deleted;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the flag of the given step became true, or null when the
+        /// step is not reached. None has no time.
+        /// </summary>
+        public DateTime? GetTimeReached(ExportStep step)
+        {
+            switch (step)
+            {
+                case ExportStep.None: return null;
+                case ExportStep.FilesTransferred: return m_dbcFilesTransferredUtc;
+                case ExportStep.Deposited: return m_dbcdepositedUtc;
+                case ExportStep.Deleted: return m_deletedUtc;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, the steps before the last one reached whose flags are not set. A gap
+        /// is only reported here; whether it is a fault is for the caller to decide.
+        /// </summary>
+        public List<ExportStep> GetMissingSteps()
+        {
+            List<ExportStep> missing = new List<ExportStep>();
+            ExportStep last = GetLastStep();
+            for (ExportStep step = ExportStep.FilesTransferred; step < last; step++)
+            {
+                if (!HasReached(step)) missing.Add(step);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the time to keep for a flag that is being assigned: none when it is cleared, the
+        /// first recorded time when it was already set, otherwise the current time.
+        /// </summary>
+        private static DateTime? StampFor(bool reached, DateTime? current)
+        {
+            if (!reached) return null;
+            return current ?? DateTime.UtcNow;
+        }
+        #endregion
     }
 }
